UIStoryScroll has no way to bring a long story back to its top. A reader has to drag all the way up. Moving the content from outside before any drag also leaves the header and banner unchanged, because scroll events are ignored until then.

Please provide a public ScrollToTop() that a button can call. It should glide the content up over a duration set in the inspector, with the header and banner following as they do after a drag. A new drag, or IsScroll(false), should stop it where it is. Calling Setup during the glide should leave the content at the top.

The only thing that opens the scroll handler today is isScroll. It starts as false, the listener returns at once while it is false, and OnBeginDrag turns it on through IsScroll(true). That is deliberate: layout changes move the content too, and they must not fade the banner. The side effect is that movement driven by code is treated like a layout change until somebody has dragged or opened the gate by hand.

So a "back to top" button cannot simply set the content's position. If the gate is closed, the content jumps while the header and banner keep their old look. If it is open, the jump is abrupt, and any inertia left from a fling can carry the content away again. Both concerns belong to this component, since it already owns the content, the scroll rect and the gate, so the return to the top belongs here as well.

I want ScrollToTop to move the content and let the existing listener do the painting. The alternative is to compute header and banner values in the new code, but that would duplicate the fade rules and they could drift apart. ScrollRect raises onValueChanged from its own late update when the content's anchored position has changed, so writing that position every frame is enough, provided the gate is open. ScrollToTop therefore calls IsScroll(true), exactly as a drag does, and leaves it on afterwards, also as a drag does. The final position is written just before the coroutine ends, and the event for it comes later in the frame, so closing the gate at the end would lose the last repaint.

For the motion I prefer a coroutine with Mathf.SmoothStep over giving the scroll rect a velocity. Velocity decays according to the rect's inertia settings, so it would not reliably end at zero or take a known time. Each step also calls StopMovement, so leftover inertia or an elastic correction cannot compete with the glide. The first step runs at elapsed zero, before the first yield, which means a fling is stopped in the same call that starts the return. Time is unscaled, because a menu should still respond when the time scale is zero.

Take a target distance of 600 and content at y = 300, the case the comment in the listener uses, where alpha is 0.5. Today, with the gate closed, writing y = 0 from outside reaches the listener and stops at the isScroll check, so nothing is repainted. With ScrollToTop and a duration of 0.3 seconds, the content is at 300 when elapsed is 0, at 150 when elapsed is 0.15, since SmoothStep gives one half at the midpoint, and at 0 once 0.3 has passed. Every one of those moves gets through the gate, so the fade runs back along with the content.

When the content is already at y = 0, or is overscrolled to a negative y, ScrollToTop returns before doing anything. That matters beyond saving work: opening the gate for a reader who has never dragged would let a later layout change fade the banner, which is what the gate guards against. At y = -20, for example, the method leaves the rect to settle by itself and isScroll keeps its value.

A finger has to win over the glide. OnBeginDrag stops the return before it opens the gate; otherwise the coroutine would keep overwriting the position the drag sets. IsScroll(false) needs care as well. The story content class passes a value through to IsScroll, so the gate may close halfway. If the coroutine carried on, the content would slide to the top under a frozen header. Stopping there leaves the content where it is. IsScroll(true) changes nothing about a running return, and with no return in progress IsScroll only sets the flag, as it does now.

Setup is the other entry point that can arrive mid-glide. It puts the header into the fully scrolled-up state, so leaving the content halfway would contradict it. If a return is pending, Setup stops it and places the content at zero, where the return was heading. Without a pending return, Setup leaves the content position alone, just as today.

That check relies on the coroutine field meaning "a return has not finished". It is cleared at the natural end and whenever the return is stopped. If the game object is deactivated mid-glide, Unity kills the coroutine and the field stays set, so a following Setup still completes the return, which is the result I want. Stopping an already dead coroutine is harmless.

Starting a coroutine on an inactive object fails, so in that case, and for a duration of zero or less, ScrollToTop places the content at zero directly. The duration is a serialized field defaulting to 0.3, so existing prefabs should pick up that value without being touched. The comment above the gate says only a drag opens it, which stops being the whole story, so its wording has to mention the return too.

A play mode test should pin the end state: from y = 300 with the gate closed, the content ends at exactly 0 with its x unchanged, and the header receives the values for the top. Further cases worth holding are a drag halfway that leaves the content under the finger, IsScroll(false) halfway that freezes the position, Setup halfway that lands on zero, and a call at y = 0 that leaves the gate closed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,12 +22,24 @@
     private RectTransform bannerRect;
     [SerializeField]
     private Image banner;
+    // Seconds that ScrollToTop takes. Zero or less jumps straight to the top.
+    [SerializeField]
+    private float scrollToTopDuration = 0.3f;
     private UIHomeHeader homeHeader;
     private bool isScroll = false;
+    // Set while a return to the top has not finished.
+    private Coroutine returnToTop;
     private readonly float devideValue = 6;
     
     public void Setup(UIHomeHeader homeHeader)
     {
+        // An unfinished return ends at the top, to match the header state set below.
+        if (returnToTop != null)
+        {
+            StopReturnToTop();
+            MoveContent(0f);
+        }
+
         // Resets the header to the fully scrolled-up state, with the banner shown and the reverse
         // layer hidden.
         homeHeader.SetHeaderAlpha(1f, 0f, 1f, 0f, false);
@@ -60,8 +73,8 @@
             scrollRect.onValueChanged.RemoveAllListeners();
             scrollRect.onValueChanged.AddListener((v) =>
             {
-                // Scroll events are ignored until a drag has begun, so layout changes cannot fade
-                // the banner.
+                // Scroll events are ignored until a drag or a return to the top has begun, so
+                // layout changes cannot fade the banner.
                 if (isScroll == false) return;
                 // At content y = 300 with a target of 600, alpha is 0.5. Past the target, alpha
                 // goes negative and reverseAlpha goes above 1, with no clamping.
@@ -97,10 +110,69 @@
     public void IsScroll(bool value)
     {
         isScroll = value;
+        // The header cannot follow once events are ignored, so a running return stops here.
+        if (value == false)
+        {
+            StopReturnToTop();
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The drag takes over from a running return to the top.
+        StopReturnToTop();
         IsScroll(true);
     }
+
+    // Glides the content back to the top. The header and banner follow as they do after a drag.
+    public void ScrollToTop()
+    {
+        // Already at the top, so scroll events stay ignored if no drag has begun.
+        if (content.anchoredPosition.y <= 0f) return;
+
+        StopReturnToTop();
+        IsScroll(true);
+
+        // Coroutines cannot start on an inactive object.
+        if (scrollToTopDuration <= 0f || !isActiveAndEnabled)
+        {
+            MoveContent(0f);
+            return;
+        }
+
+        returnToTop = StartCoroutine(ReturnToTop());
+    }
+
+    private IEnumerator ReturnToTop()
+    {
+        float startYPos = content.anchoredPosition.y;
+        float elapsed = 0f;
+        while (elapsed < scrollToTopDuration)
+        {
+            MoveContent(Mathf.SmoothStep(startYPos, 0f, elapsed / scrollToTopDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        MoveContent(0f);
+        returnToTop = null;
+    }
+
+    private void StopReturnToTop()
+    {
+        if (returnToTop == null) return;
+        StopCoroutine(returnToTop);
+        returnToTop = null;
+    }
+
+    private void MoveContent(float yPos)
+    {
+        // Leftover inertia would carry the content away again.
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, yPos);
+    }
 }
